AxisBar draws whatever Value it is given, even when Value lies outside Minimum to Maximum. Only a change of a limit pulls Value back into range. A binding that overshoots, such as a sensor reading above the axis maximum, makes the bar run past the end of the control or past its start.

Add an opt-in setting that keeps the shown value inside the limits at all times. When it is off, behaviour must stay exactly as it is today. When it is on, an out-of-range value should be held at the nearest limit. Widening the limits afterwards should let the requested value through again.

Today the Value dependency property is registered with only a change callback, ValuePropertyChanged. That callback forwards to OnValueChanged, which redraws and raises events. Nothing checks the new value against the limits. The comment on ValueProperty says so directly: setting Value does not clamp it, and only OnMinimumChanged and OnMaximumChanged pull it back, and only when a limit moves.

UpdateBar computes the pixel length as (Value - Minimum) * m_step, minus m_mid. An overshooting value therefore gives a length beyond the control. Take Minimum 0, Maximum 100, ActualWidth 200 and no HasCenter. That gives m_step 2 and m_mid 0. Setting Value to 150 today yields a bar width of 300, wider than the control itself. Setting Value to -20 yields -40, so the bar is moved 40 pixels left of the origin and drawn leftward outside the axis.

The WPF way to hold a dependency property inside bounds is a CoerceValueCallback on its metadata. The obvious alternative is to copy the existing pattern in the limit handlers, the "if (Value > Maximum) Value = Maximum" style, into OnValueChanged. I reject that for two reasons. It would re-enter the change callback from inside itself. It would also raise ValueChanged twice, first with the out-of-range value and then with the clamped one. Coercion runs before the change callback, so handlers only ever see the effective, clamped number. Coercion also keeps the caller's base value. When the limits widen or clamping is switched off, a single CoerceValue call brings the requested value back. A direct assignment would have destroyed it.

Because existing users rely on an unclamped Value, the behaviour has to be opt-in. I add a bool ClampValue dependency property that defaults to false. It has a normal CLR wrapper in the "Common Properties" category, like the others. The coercion callback, ValuePropertyCoerce, returns baseValue unchanged when ClampValue is false. In that mode every path is identical to today: the change callback fires for the same values, and the limit handlers still clamp as they do now. When ClampValue is true, the callback returns Minimum if the value is below it, Maximum if above, and otherwise the value itself.

A change of ClampValue itself has to re-run coercion. Otherwise turning it on would leave an already out-of-range Value untouched until the next set. Its change callback therefore calls CoerceValue(ValueProperty). If that changes the effective value, WPF invokes ValuePropertyChanged as usual, so the redraw and the ValueChanged events come for free.

The limit handlers also need a CoerceValue(ValueProperty) call at their start. Consider XAML that sets Value="50" before Maximum="100" while clamping is on. The Value is first coerced against the default Maximum of 0 to 0, with base value 50. When Maximum then becomes 100, nothing would re-evaluate it unless the handler asks. With the call in place, the effective value returns to 50. I put the call before the existing clamp lines and leave those lines as they are. With clamping off, coercion is a no-op and the old clamp does its usual work. With clamping on, Value is already inside the range after coercion, so the old clamp does nothing in a normal range.

Inverted limits need thought. Take Minimum 10, Maximum 5 and clamping on. A value of 7 is below Minimum and coerces to 10. OnMaximumChanged then sees 10 > 5 and sets Value to 5. That coerces back to 10, so the effective value does not change and no further callback fires. There is no loop; here the control simply settles on Minimum. NaN fails both comparisons and passes through unchanged. That matches today: UpdateBar already turns a NaN length into zero width.

Event ordering within the limit handlers is unchanged in kind. When coercion moves Value inside OnMaximumChanged, ValueChanged is raised first and is drawn with the old scale. MaximumChanged follows, and the redraw after UpdateBarCalcValues corrects the bar. That is the sequence the existing comment already describes for the direct clamp. I extend that comment to mention coercion. I also rewrite the ValueProperty comment, because "setting Value directly does not clamp it" is no longer true when ClampValue is set.

With the new lines and the same axis of 0 to 100 over 200 pixels, a ClampValue of true turns a set of 150 into an effective Value of 100. The bar is then exactly 200 wide, and ValueChanged reports 100. A set of -20 becomes 0 and gives a zero-width bar at the origin. If Maximum is then raised to 200, the handler re-coerces and Value becomes 150. m_step becomes 1 and the bar is 150 pixels wide. With ClampValue false, all of these produce exactly today's widths.

A test should pin down five things. First, ClampValue false leaves an out-of-range Value as set. Second, ClampValue true holds it at each limit and the ValueChanged args carry the clamped number. Third, switching ClampValue on after an overshoot clamps immediately, and switching it off restores the requested value. Fourth, widening Maximum after a clamp releases the base value. Fifth, inverted limits settle without recursion.

@@ -54,15 +54,17 @@
                   new PropertyChangedCallback(MaximumPropertyChanged)));
 
         /// <summary>
-        /// Setting Value directly does not clamp it; only a change of Minimum or Maximum pulls it
-        /// back into range.
+        /// Unless ClampValue is true, setting Value directly does not clamp it; only a change of
+        /// Minimum or Maximum pulls it back into range. With ClampValue, the coerce callback holds
+        /// the effective value at the nearest limit and keeps the requested value as base value.
         /// </summary>
         [Category("Common Properties")]
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value",
                 typeof(double),
                 typeof(AxisBar), new PropertyMetadata(0.0,
-                  new PropertyChangedCallback(ValuePropertyChanged)));
+                  new PropertyChangedCallback(ValuePropertyChanged),
+                  new CoerceValueCallback(ValuePropertyCoerce)));
 
         [Category("Common Properties")]
         public static readonly DependencyProperty BarVisibleProperty =
@@ -77,6 +79,16 @@
         /// </summary>
         public static readonly DependencyProperty HasCenterProperty = DependencyProperty.Register("HasCenter",
             typeof(bool), typeof(AxisBar), new PropertyMetadata(HasCenterProperty_Changed));
+
+        /// <summary>
+        /// Defaults to false, which leaves Value unclamped as before; when true, Value is always
+        /// coerced into the Minimum to Maximum range.
+        /// </summary>
+        public static readonly DependencyProperty ClampValueProperty =
+            DependencyProperty.Register("ClampValue",
+                typeof(bool),
+                typeof(AxisBar), new PropertyMetadata(false,
+                  new PropertyChangedCallback(ClampValuePropertyChanged)));
 
         /// <summary>
         /// This is the only change event exposed as a routed-event wrapper; the other three are
@@ -205,6 +217,14 @@
             set { SetValue(HasCenterProperty, value); }
         }
 
+        [Category("Common Properties")]
+        [Description("Keeps Value inside the Minimum to Maximum range.")]
+        public bool ClampValue
+        {
+            get { return (bool)GetValue(ClampValueProperty); }
+            set { SetValue(ClampValueProperty, value); }
+        }
+
         /// <summary>
         /// Each static callback casts the owner to AxisBar and unboxes the old and new values for
         /// the matching virtual handler, which subclasses can override.
@@ -243,6 +263,31 @@
             double newValue = (double)e.NewValue;
 
             axisBar.OnValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Leaves the requested value alone unless ClampValue is set; then it is held at Minimum
+        /// or Maximum. Runs before ValuePropertyChanged, so handlers only see the clamped value.
+        /// </summary>
+        public static object ValuePropertyCoerce(DependencyObject d, object baseValue)
+        {
+            AxisBar axisBar = (AxisBar)d;
+            if (!axisBar.ClampValue)
+                return baseValue;
+
+            double value = (double)baseValue;
+            if (value < axisBar.Minimum)
+                return axisBar.Minimum;
+            if (value > axisBar.Maximum)
+                return axisBar.Maximum;
+            return baseValue;
+        }
+
+        public static void ClampValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxisBar axisBar = (AxisBar)d;
+            // Re-evaluates Value, which clamps it now or restores the requested value.
+            axisBar.CoerceValue(ValueProperty);
         }
 
         #endregion
@@ -294,8 +339,9 @@
 
         protected virtual void OnMaximumChanged(double oldValue, double newValue)
         {
-            // Clamping first raises ValueChanged through OnValueChanged, drawn with the old scale,
-            // before MaximumChanged. The redraw below then corrects the bar.
+            // Clamping or coercion first raises ValueChanged through OnValueChanged, drawn with the
+            // old scale, before MaximumChanged. The redraw below then corrects the bar.
+            CoerceValue(ValueProperty);
             if (Value > Maximum)
                 Value = Maximum;
 
@@ -330,6 +376,8 @@
 
         protected virtual void OnMinimumChanged(double oldValue, double newValue)
         {
+            // Re-coerces first, so a clamped Value follows the new limit when ClampValue is set.
+            CoerceValue(ValueProperty);
             if (Value < Minimum)
                 Value = Minimum;
 
